The ball tests hard-code the delivery's physical settings twice: the speed (30), ball radius (0.035) and restitution (0.5) are set once where the test trajectory is built, then typed again as bare literals in the assertions that check against them. Changing one setting means hunting down its copies, and a missed copy shows up as a misleading failure. The stumps-collision test also buries the stumps and ball setup and the frame-stepping loop inline, so the case itself is hard to read. The checks should state what they compare against, with each setting defined once, and every existing assertion kept.

The `Bowled` helper builds every test delivery. It sets `Velocity = 30f`, `BallRadius = 0.035f` and `Restitution = 0.5f` on the trajectory. The first test then checks results that follow from those settings, but it writes the numbers out again. The first-bounce time is `14f / 30f`. The pitch point is `new Vector3(0f, 0.035f, 6f)`. The loop expects a ground speed of `30f` and a bounce velocity of `-0.5f * landing`. The rolling segment's height is checked against `0.035f`. Nothing ties these literals to the values in `Bowled`, and the doc comment on `Bowled` repeats "30 m/s" as a third copy.

Here is the concrete risk. Suppose someone bowls slower and sets `Velocity` to 25. The pitch is still 14 m of ground from the release, so the true first-bounce time becomes 14/25 = 0.56 s. The test still expects 14/30 ≈ 0.4667 s and fails. The failure looks like a physics regression, but it is really a stale literal, and the ground-speed check fails the same way. With the settings pulled into constants, the expectation becomes `14f / BowlingSpeed`: 0.4667 s at 30 and 0.56 s at 25. So the test keeps asserting the relationship it means to assert.

I want three private constants at the top of the class: `BowlingSpeed`, `BallRadius` and `Restitution`. `Bowled` assigns them, and the assertions read them. Inside `Bowled`, `trajectory.BallRadius = BallRadius` and `trajectory.Restitution = Restitution` resolve cleanly. The left side is member access on the component, and the right side is the class's own constant. The constant names can match the property names without renaming either. `Gravity` already comes from `Physics.gravity.y` and is read back through `trajectory.Gravity`, so it needs no constant. The bounce angle, 10°, and the pitch distance, 14, stay as literals. They are arguments to this particular delivery, not shared settings, and they appear right next to the call that passes them.

The loop body also spells out two small calculations inline. One is the heading of a parabola's ground line in degrees, `Atan2(line.x, line.z) * 180 / PI`. The other is its ground speed, the magnitude of the horizontal part of `TargetPos - OriginPos` divided by `Duration`. Both are measurements of a trajectory rather than test logic. Naming them as `HeadingDegrees` and `GroundSpeed` lets the three loop assertions read as the sentence in the comment above them: line at the bounce angle, same ground speed, vertical speed scaled by restitution. The local `line` variable then disappears from the loop, because `GroundSpeed` computes it for itself and `HeadingDegrees` is passed the difference directly. The tolerances stay exactly as they are: 3 places for heading and speed, 4 for velocity.

The second test is worse for readability. Before the case it builds the stumps in six lines: a GameObject, a position at z = 10.06, and a child `Bounds` transform with local position (0, 0.355, 0) and scale (0.23, 0.71, 0.05). It builds the ball in four more lines: a GameObject, a `MeshRenderer`, a `TrailRenderer`, then the `Ball` component. Inside the loop it copies the frame loop that `StateDelivery_Update` presumably runs: bowl, then repeatedly run a frame, update the ball and test the stumps until the ball hits them or its trajectory is cleared. I plan to move these into `StumpsAt(position)`, `NewBall()` and `BowlAtStumps(ball, stumps, trajectory)`. The last one returns whether the ball collided. Each helper keeps the same calls in the same order. `StumpsAt` takes only the position, because the bounds are the stumps' own fixed shape. `NewBall` still adds the renderers before `Ball`. `BowlAtStumps` keeps the `!collides` exit and the `CurrentTrajectory != null` exit unchanged.

I considered a shared fixture or a constructor doing the setup instead, since xUnit builds a fresh class instance per test. That would run stumps and ball creation for the first test too, which has no use for them. It would also have to run after `TestGame.Setup()`, which each test calls itself. Plain static helpers called after `TestGame.Setup()` keep the existing ordering: the engine is set up before any GameObject is created.

One edge case matters. The same `ball` is reused across both iterations of the `foreach`, and the second delivery is bowled after the first has hit the stumps. That happens today because `ball.Bowl` is called on the same instance each time. `BowlAtStumps` receives the same instance and calls `Bowl` on it in the same way, so this behaviour is preserved. Likewise, `stumps.TestTrajectoryIntersection(trajectory)` stays in the test body before the helper call. The analytic check still runs on a fresh trajectory before the ball starts moving, as it does now.

No check is dropped or loosened. The first test keeps all of its assertions: release position, first-bounce time, pitch point, three per-bounce checks on bounces 1 and 2, the roll end point and the roll height. The second keeps both `Assert.Equal(hits, ...)` checks per case. For the straight delivery at x = 0 both still expect `true`, and for x = 0.5 both still expect `false`. The expected values are numerically identical to today's, since the constants hold 30, 0.035 and 0.5.

The comment on `Bowled` says "bowled at 30 m/s". It should name `BowlingSpeed` instead, so the number lives in one place. The comment "StateDelivery_Update: the ball moves a frame, then StumpsCollisionTest." moves with its loop into the doc comment of `BowlAtStumps`. The other comments in the first test still describe what the assertions check, so they stay as they are.

@@ -7,22 +7,82 @@
 /// </summary>
 public class BallTests
 {
-    /// <summary>A delivery's trajectory as Fielder.InitialiseTrajectory sets it up, bowled at 30 m/s.</summary>
+    /// <summary>The ground speed every test delivery is bowled at, in m/s.</summary>
+    private const float BowlingSpeed = 30f;
+
+    /// <summary>The ball's radius, which raises its centre above the ground where it pitches and rolls.</summary>
+    private const float BallRadius = 0.035f;
+
+    /// <summary>The fraction of its landing vertical speed the ball leaves the ground with at each bounce.</summary>
+    private const float Restitution = 0.5f;
+
+    /// <summary>A delivery's trajectory as Fielder.InitialiseTrajectory sets it up, bowled at BowlingSpeed.</summary>
     private static BallTrajectory Bowled(Vector3 release, Vector3 pitch, float bounceAngle)
     {
         BallTrajectory trajectory = new GameObject("Trajectory").AddComponent<BallTrajectory>();
         trajectory.StartPosition = release;
         trajectory.TargetPosition = pitch;
-        trajectory.Velocity = 30f;
+        trajectory.Velocity = BowlingSpeed;
         trajectory.Gravity = -Physics.gravity.y;
-        trajectory.BallRadius = 0.035f;
-        trajectory.Restitution = 0.5f;
+        trajectory.BallRadius = BallRadius;
+        trajectory.Restitution = Restitution;
         trajectory.FirstBounceAngle = bounceAngle;
         trajectory.CurveStrength = 0f;
         trajectory.RollDeceleration = -8f;
         trajectory.MaxBounces = 10;
         trajectory.Generate();
         return trajectory;
+    }
+
+    /// <summary>The heading of a line on the ground, in degrees from +z towards +x.</summary>
+    private static float HeadingDegrees(Vector3 line)
+    {
+        return System.MathF.Atan2(line.x, line.z) * 180f / System.MathF.PI;
+    }
+
+    /// <summary>How fast a parabola covers the ground between its origin and its target.</summary>
+    private static float GroundSpeed(BallTrajectory.Parabola parabola)
+    {
+        Vector3 line = parabola.TargetPos - parabola.OriginPos;
+        return new Vector2(line.x, line.z).magnitude / parabola.Duration;
+    }
+
+    /// <summary>Stumps standing at the given position, with their bounds set up as in the scene.</summary>
+    private static Stumps StumpsAt(Vector3 position)
+    {
+        Stumps stumps = new GameObject("Stumps").AddComponent<Stumps>();
+        stumps.transform.position = position;
+        stumps.Bounds = new GameObject("Bounds").transform;
+        stumps.Bounds.SetParent(stumps.transform, false);
+        stumps.Bounds.localPosition = new Vector3(0f, 0.355f, 0f);
+        stumps.Bounds.localScale = new Vector3(0.23f, 0.71f, 0.05f);
+        return stumps;
+    }
+
+    /// <summary>A ball on its own object, with a mesh and a trail renderer added before it.</summary>
+    private static Ball NewBall()
+    {
+        GameObject ballObject = new GameObject("Ball");
+        ballObject.AddComponent<MeshRenderer>();
+        ballObject.AddComponent<TrailRenderer>();
+        return ballObject.AddComponent<Ball>();
+    }
+
+    /// <summary>
+    /// StateDelivery_Update: bowls the ball, then moves it a frame at a time and runs StumpsCollisionTest after each,
+    /// until it hits the stumps or its trajectory ends. Returns whether it hit them.
+    /// </summary>
+    private static bool BowlAtStumps(Ball ball, Stumps stumps, BallTrajectory trajectory)
+    {
+        ball.Bowl(trajectory);
+        bool collides = false;
+        while (ball.CurrentTrajectory != null && !collides)
+        {
+            EngineHost.RunFrame(TestGame.FrameTime);
+            ball.CustomUpdate();
+            collides = stumps.TestBallCollision(ball);
+        }
+        return collides;
     }
 
     [Fact]
@@ -33,8 +93,8 @@
 
         // It leaves the hand and pitches at the target, raised by the ball's radius, at its ground speed.
         Assert.True(trajectory.GetPositionAt(0f) == new Vector3(0f, 2f, -8f));
-        Assert.Equal(14f / 30f, trajectory.GetFirstBounceTime(), 4);
-        Assert.True(trajectory.GetPositionAt(trajectory.GetFirstBounceTime()) == new Vector3(0f, 0.035f, 6f));
+        Assert.Equal(14f / BowlingSpeed, trajectory.GetFirstBounceTime(), 4);
+        Assert.True(trajectory.GetPositionAt(trajectory.GetFirstBounceTime()) == new Vector3(0f, BallRadius, 6f));
 
         // The first bounce turns it by the bounce angle, later ones keep that line and the ground speed, and each
         // leaves the ground at Restitution times the vertical speed it landed with.
@@ -43,48 +103,29 @@
         for (int bounce = 1; bounce < 3; bounce++)
         {
             BallTrajectory.Parabola parabola = trajectory.Parabolas[bounce];
-            Vector3 line = parabola.TargetPos - parabola.OriginPos;
-            Assert.Equal(10f, System.MathF.Atan2(line.x, line.z) * 180f / System.MathF.PI, 3);
-            Assert.Equal(30f, new Vector2(line.x, line.z).magnitude / parabola.Duration, 3);
-            Assert.Equal(-0.5f * landing, parabola.InitialVelocity, 4);
+            Assert.Equal(10f, HeadingDegrees(parabola.TargetPos - parabola.OriginPos), 3);
+            Assert.Equal(BowlingSpeed, GroundSpeed(parabola), 3);
+            Assert.Equal(-Restitution * landing, parabola.InitialVelocity, 4);
             landing = parabola.InitialVelocity - trajectory.Gravity * parabola.Duration;
         }
 
         // Then it rolls to a stop on the ground.
         Assert.True(trajectory.GetPositionAt(trajectory.Duration) == trajectory.RollingSegment.TargetPos);
-        Assert.Equal(0.035f, trajectory.RollingSegment.TargetPos.y, 4);
+        Assert.Equal(BallRadius, trajectory.RollingSegment.TargetPos.y, 4);
     }
 
     [Fact]
     public void BallBowledAtTheStumpsHitsThemAndOneWideOfThemDoesNot()
     {
         TestGame.Setup();
-        Stumps stumps = new GameObject("Stumps").AddComponent<Stumps>();
-        stumps.transform.position = new Vector3(0f, 0f, 10.06f);
-        stumps.Bounds = new GameObject("Bounds").transform;
-        stumps.Bounds.SetParent(stumps.transform, false);
-        stumps.Bounds.localPosition = new Vector3(0f, 0.355f, 0f);
-        stumps.Bounds.localScale = new Vector3(0.23f, 0.71f, 0.05f);
-        GameObject ballObject = new GameObject("Ball");
-        ballObject.AddComponent<MeshRenderer>();
-        ballObject.AddComponent<TrailRenderer>();
-        Ball ball = ballObject.AddComponent<Ball>();
+        Stumps stumps = StumpsAt(new Vector3(0f, 0f, 10.06f));
+        Ball ball = NewBall();
 
         foreach ((float x, bool hits) in new[] { (0f, true), (0.5f, false) })
         {
             BallTrajectory trajectory = Bowled(new Vector3(x, 2.2f, -8f), new Vector3(x, 0f, 6f), 0f);
             Assert.Equal(hits, stumps.TestTrajectoryIntersection(trajectory));
-
-            // StateDelivery_Update: the ball moves a frame, then StumpsCollisionTest.
-            ball.Bowl(trajectory);
-            bool collides = false;
-            while (ball.CurrentTrajectory != null && !collides)
-            {
-                EngineHost.RunFrame(TestGame.FrameTime);
-                ball.CustomUpdate();
-                collides = stumps.TestBallCollision(ball);
-            }
-            Assert.Equal(hits, collides);
+            Assert.Equal(hits, BowlAtStumps(ball, stumps, trajectory));
         }
     }
 }
